A test can only run the game for a fixed number of frames or seconds, so it has to guess how long something takes. Too short a guess fails on a null view, and too long a one hides how late the thing came.

Let a test run the game until something it names is true, within a limit, both in plain frames and in game time with progress ticks. It should learn how long that took. On running out, it should fail saying what did not happen, with the game's error log. Starting a new game and skipping the tutorial should wait for their dialogs this way. Existing fixed-length runs must behave as they do now.

The harness offers two ways to let the game run. Step takes a number of frames and runs each at a thirtieth of a second. Advance takes seconds and runs twenty frames for each, calling TickCallback before every engine step. Both stop after a count fixed beforehand, and neither can look at the game on the way, so a test that waits for something has to turn that wait into a number.

That number is a guess. Callers do write things like TestGame.Step(160) and _game.Advance(1), and nothing in such a call says what the test is waiting for. If the guess is too small, the next line works on a view that is not there. If it is too large, the test passes and says nothing about when the thing really came.

WaitForViews already shows the better shape. It steps one frame at a time for at most 3000 frames, stops as soon as a live view manager resolves, and otherwise asserts with "the views did not load: " and the error log. But that loop is written out for the one condition, so no test can borrow it. NewGame, which also needs something to appear, runs 30 frames and then dereferences Tutorial directly.

I want to lift that loop out and give it a condition, a limit and a failure text. StepUntil does this for plain frames and AdvanceUntil for game time. Both go through a private FramesUntil, which takes the kind of frame to run as an Action, so the rules about when the condition is looked at and when the wait gives up exist once.

A single public method with a flag for the kind of frame would be shorter to declare, but the two kinds count differently: Step counts frames and Advance counts seconds. I keep each waiting method in the unit of its fixed-length neighbour. StepUntil therefore takes and returns frames, while AdvanceUntil takes and returns seconds of game time.

Step is static, and callers use it through the type name, so it has to stay static and I leave it alone. StepUntil cannot be static, because its failure message needs ErrorLog, which belongs to the game instance. That is a small asymmetry between the two, but a wait that fails without the log would throw away the most useful part of what WaitForViews reports today.

The condition is looked at once before any frame and once after each. If it already holds, no frame runs and the result is 0. This matters for NewGame and SkipTutorial: when the overlay is there at the moment they need it, as it must be for them to work today, the wait adds nothing and the game sees the same sequence of frames as before. Extra frames there could shift whatever happens later in a test.

For WaitForViews the count has to match exactly. Suppose the view manager resolves after the fifth frame of the loop. The present loop tests the condition before each step, so it runs 5 frames and leaves. FramesUntil finds the condition false at first, runs a frame and looks again, and after the fifth finds it true and returns 5. If the manager never comes, both run 3000 frames and look one last time, and both fail with the same text, since the failure string and ": " join to what is there now. The lambda keeps both halves of the test, the TryResolve and the comparison with null.

Now take a tutorial overlay that comes up 40 frames after NewGame begins. Under the present lines Step(30) runs, Tutorial is still null, and calling OnContinueButtonClick on it throws a NullReferenceException that names nothing. Under the new lines the same 30 frames run, then WaitForTutorial runs 10 more, and the click lands. If no overlay ever comes, the test fails after 300 further frames with "no tutorial overlay came up: " and whatever the game logged.

SkipTutorial has the same direct dereference with no frames before it at all, so it uses the same wait. In NewGame I also wait for InitGamePanelView after the single frame that follows the continue click, because the next line writes into its PlayerNameText. Probably that panel is always there by then, in which case the check costs nothing. I settle on 300 frames, ten seconds at Step's rate, for both dialogs: generous for a dialog, and short enough that a broken start does not drag on.

For game time, the frame of Advance has to be exactly the frame of AdvanceUntil, tick first and then a 0.05 second step. I move those two lines into AdvanceFrame and have both call it. Advance keeps its own loop and its bound of seconds times 20, so a call such as Advance(1) still gives 20 ticks and 20 steps. AdvanceUntil rounds its limit up with Math.Ceiling, which gives the same number as Advance's comparison for a limit that is not a whole number of frames: 0.12 seconds is 2.4 frames, and both run 3.

The returned time is the number of frames divided by 20f. A condition that becomes true after the seventh frame gives 0.35 seconds, so a test can assert on when a thing happened as well as on its happening. With a fixed Advance(1) the same test learns only that it happened somewhere within the second.

The condition may be asked many times, so it should only read the game and not change it, and I say so in the comment on StepUntil. An exception thrown by the condition goes straight to the test, which I think is right: a condition that cannot be evaluated is a mistake in the test or the game, and swallowing it would turn it into a misleading timeout. A zero limit is also sensible, since the condition is still looked at once and either passes or fails on the spot.

What a test should pin down is mostly the edges. A condition that already holds should return 0 and leave the game untouched. One that holds on the very last permitted frame should pass, and one that never holds should fail with the given text in the message. For AdvanceUntil, counting the frames until a condition on a counter is met and comparing that with the returned seconds would catch a mismatch between the limit and the result. The new game and tutorial paths are already exercised by callers of NewGame and SkipTutorial.

@@ -75,10 +75,11 @@
         public void WaitForViews()
         {
             Step(1);
-            ViewManager viewManager;
-            for (var i = 0; i < 3000 && (!SC.TryResolve(out viewManager) || viewManager == null); i++)
-                Step(1);
-            Xunit.Assert.True(SC.TryResolve(out viewManager) && viewManager != null, "the views did not load: " + ErrorLog);
+            StepUntil(() =>
+            {
+                ViewManager viewManager;
+                return SC.TryResolve(out viewManager) && viewManager != null;
+            }, 3000, "the views did not load");
             Step(30);
             typeof(GameTimeManager).GetMethod("KillTimer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(SC.Resolve<GameTimeManager>(), null);
         }
@@ -112,13 +113,24 @@
         }
 
         /// <summary>
+        /// The tutorial overlay, after as many frames as it takes to come up (at most 300); none
+        /// when it is there already.
+        /// </summary>
+        public TutorialView WaitForTutorial()
+        {
+            StepUntil(() => Tutorial != null, 300, "no tutorial overlay came up");
+            return Tutorial;
+        }
+
+        /// <summary>
         /// A new player: the name dialog's continue, then the name, male, and confirm.
         /// </summary>
         public void NewGame(string playerName)
         {
             Step(30);
-            Tutorial.OnContinueButtonClick();
+            WaitForTutorial().OnContinueButtonClick();
             Step(1);
+            StepUntil(() => ViewManager.InitGamePanelView != null, 300, "the name panel did not come up");
             var panel = ViewManager.InitGamePanelView;
             panel.PlayerNameText.text = playerName;
             panel.OnPlayerNameChanged();
@@ -133,7 +145,7 @@
         /// </summary>
         public void SkipTutorial()
         {
-            Tutorial.OnSkipTutorialButtonClick();
+            WaitForTutorial().OnSkipTutorialButtonClick();
             Step(30);
         }
 
@@ -141,6 +153,35 @@
         {
             for (var i = 0; i < frames; i++)
                 EngineLoop.Step(1f / 30);
+        }
+
+        /// <summary>
+        /// Frames as Step gives them, until the condition holds. It is asked before the first
+        /// frame and after each, so it should only read the game. When it does not hold within
+        /// the given frames, the test fails with the failure text and the error log.
+        /// </summary>
+        /// <returns>The frames it took; 0 when the condition held already.</returns>
+        public int StepUntil(Func<bool> condition, int frames, string failure)
+        {
+            return FramesUntil(condition, frames, failure, () => Step(1));
+        }
+
+        /// <summary>
+        /// The wait behind StepUntil and AdvanceUntil, which differ in what a frame is.
+        /// </summary>
+        private int FramesUntil(Func<bool> condition, int frames, string failure, Action frame)
+        {
+            var met = condition();
+            var passed = 0;
+            while (!met && passed < frames)
+            {
+                frame();
+                passed++;
+                met = condition();
+            }
+
+            Xunit.Assert.True(met, failure + ": " + ErrorLog);
+            return passed;
         }
 
         /// <summary>
@@ -153,10 +194,29 @@
         {
             var gameTimeManager = SC.Resolve<GameTimeManager>();
             for (var i = 0; i < seconds * 20; i++)
-            {
-                gameTimeManager.TickCallback(null);
-                EngineLoop.Step(0.05f);
-            }
+                AdvanceFrame(gameTimeManager);
+        }
+
+        /// <summary>
+        /// Game time passes as in Advance, until the condition holds; it is asked as in StepUntil.
+        /// When it does not hold within the given seconds, the test fails with the failure text
+        /// and the error log.
+        /// </summary>
+        /// <returns>The seconds of game time it took; 0 when the condition held already.</returns>
+        public float AdvanceUntil(Func<bool> condition, float seconds, string failure)
+        {
+            var gameTimeManager = SC.Resolve<GameTimeManager>();
+            var frames = (int)Math.Ceiling(seconds * 20);
+            return FramesUntil(condition, frames, failure, () => AdvanceFrame(gameTimeManager)) / 20f;
+        }
+
+        /// <summary>
+        /// One frame of Advance: the progress tick, then a twentieth of a second.
+        /// </summary>
+        private static void AdvanceFrame(GameTimeManager gameTimeManager)
+        {
+            gameTimeManager.TickCallback(null);
+            EngineLoop.Step(0.05f);
         }
 
         /// <summary>
